On Easy difficulty, a critical hit on a player agent can queue bleeding twice: once from the weapon's bleeding chance and again from the critical hit's own afflictions. Once the chance has caused bleeding, the critical hit should not pile on more. Other difficulties and targets stay unchanged.

Easy already softens bleeding for player agents by taking 0.05 off the chance and clamping it at zero. That relief stops at the roll. When the roll succeeds, a bleeding result is queued, and the critical hit then queues one for every affliction it lists without looking at what the roll did. Since the result adds or escalates, the second one probably worsens the bleeding that the same hit has just caused, which defeats the purpose of the relief.

I want to remember two facts: that the Easy relief applied to this target, and that the roll added bleeding. The loop over critical-hit afflictions can then pass over bleeding only when both hold. Reading the difficulty again in the loop would duplicate a long condition, so I set a flag where the relief is already decided. Dropping bleeding from critical hits altogether on Easy would go too far, because a critical hit built around bleeding would then lose its effect whenever the roll fails.

Take a weapon chance of 0.12 against a player agent on Easy, with a critical hit that lists bleeding. The chance becomes 0.07. With a draw of 0.03, the present code queues two bleeding results; the new code queues one, from the roll. With a draw of 0.5, both versions queue exactly one, from the critical hit. On any other difficulty the chance stays at 0.12, and a draw of 0.03 still gives two.

The random draw has to stay unconditional so that the sequence of numbers does not shift. Without an executing entity the chance is 0, the roll cannot succeed, and the critical hit keeps its full list. Other listed afflictions must still be queued in their order, so the loop skips a single entry and does not stop. The comment saying that every listed affliction is queued needs the exception added. Tests should pin down both draws on Easy, the doubled result on another difficulty, and a critical hit that mixes bleeding with another affliction.

@@ -89,6 +89,8 @@
                     // The chance starts at zero, so without an executing entity no bleeding can be
                     // added.
                     float chanceOfAddingAffliction = 0;
+                    // Set when the Easy difficulty relief for player agents applies to this hit.
+                    bool hasEasyDifficultyRelief = false;
                     if (mExecutingEntity != null)
                     {
                         chanceOfAddingAffliction += mExecutingEntity.GetComponent<StatusValueContainer>().GetByIdOrReturnDefault(GameLogicIDs.ItemStatusValues.BleedingChance, 0f);
@@ -97,6 +99,7 @@
                         // becomes 0.
                         if ((int) gameworldInstance.CampaignEntity.GetStatusValueOrDefault(GameLogicIDs.CampaignStatusValues.Difficulty, 0) == GameLogicIDs.DifficultySettingsKeys.Easy && mTarget.HasComponent<IsPlayerAgentComponent>())
                         {
+                            hasEasyDifficultyRelief = true;
                             chanceOfAddingAffliction = chanceOfAddingAffliction - 0.05f < 0f ? 0f : chanceOfAddingAffliction - 0.05f;
                         }
                     }
@@ -104,13 +107,15 @@
                     // the chance. Bleeding needs the chance to be strictly greater than the draw,
                     // so a chance of 0 never adds it.
                     double randomDouble = mRandomNumberGenerator.GetRandomDouble();
-                    if (chanceOfAddingAffliction > randomDouble)
+                    bool isBleedingAddedByChance = chanceOfAddingAffliction > randomDouble;
+                    if (isBleedingAddedByChance)
                     {
                         result.AddQueued(new AddOrEscalateAfflictionCalculationResult(Target, GameLogicIDs.Afflictions.Bleeding, true));
                     }
 
                     // A critical hit queues a bark for the source, then every affliction and
-                    // status effect it lists, each with its flag set to true.
+                    // status effect it lists, each with its flag set to true. The one exception
+                    // is bleeding that the Easy difficulty relief holds back, see below.
                     if (mCriticalHit != null)
                     {
                         result.AddQueued(new BarkCalculationResult(mSource, "[level]/MercGenerics/Attack/ShootHitCritical", false, 50));
@@ -120,6 +125,13 @@
                             // Add afflictions
                             foreach (int affliction in mCriticalHit.Afflictions)
                             {
+                                // With the Easy difficulty relief, bleeding already added by
+                                // chance is not queued again by the same hit.
+                                if (hasEasyDifficultyRelief && isBleedingAddedByChance && affliction == GameLogicIDs.Afflictions.Bleeding)
+                                {
+                                    continue;
+                                }
+
                                 result.AddQueued(new AddOrEscalateAfflictionCalculationResult(Target, affliction, true));
                             }
                         }
